Start and finish callbacks registered with user data are much weaker than the plain ones. The same delegate cannot be registered twice with different data, because the second registration throws. Callbacks run in an arbitrary order, and one that unregisters itself or adds another while an event is delivered makes delivery fail with an exception.

We want one delegate to be usable with several data objects, and a single registration to be removable by delegate and data. Callbacks should run in registration order, and changing registrations from inside a callback should be safe. Removing by delegate alone must keep working and drop everything registered for that delegate.

The user-data start and finish callbacks live in two hashtables, `m_startCallbacksWithUserData` and `m_finishCallbacksWithUserData`, keyed by the delegate, with one `ViewerUserDataCBData` per key. Every weakness in the task follows from that shape. The key allows one registration per delegate, the enumeration order is whatever the hashing yields, and the dispatch loop walks the live table while it runs code that is free to change that table.

The once-per-delegate limit is the most awkward part, since a user-data argument exists so that one handler can serve several targets. Take a handler H registered for start with "A" and then with "B". Today the second `AddStartCallback` reaches `Hashtable.Add` with a key that is already there and throws `ArgumentException`, so only the "A" registration exists. With the new code the second call succeeds, and the next start event runs H with "A" and then H with "B". The plain `ViewerCB` form already tolerates repeats, because `Delegate.Combine` just appends.

The second problem is reentrancy. A one-shot callback F that calls `RemoveStartCallback(F)` from its own body is a natural thing to write. Today F runs, the removal changes the hashtable, and the following `MoveNext` throws `InvalidOperationException`, even when F is the only entry. The exception leaves `InvokeStartCallbacks`, and any callback the loop has not yet reached misses the event. With the new code F runs once, the remaining callbacks still run, and F is absent from the next event.

I consider replacing the hashtables with an ordered list, which would be the most direct structure. However, both fields are protected, so a derived viewer may read them, and a change of type would break it. I therefore keep the fields as `Hashtable` with the delegate as key and a `ViewerUserDataCBData` as value. Further registrations of the same delegate hang off the first through a `next` link. A subclass that looks up a delegate still finds a valid record with its callback and its data, namely the oldest one still registered.

Order needs something the hashtable cannot give, so each record carries an `order` number taken from a counter on the viewer. One counter serves both tables, because only the relative order inside a table matters and gaps do no harm. `ViewerUserDataCBData` implements `IComparable` on that number, which lets `ArrayList.Sort` do the work without a separate comparer or another import. If F, G and F with other data are registered in that sequence, they run in exactly that sequence, although the two F records share one chain.

For dispatch I copy all records into a local list, sort it and run from the copy, so changes to the table cannot disturb the loop. A copy alone leaves an unpleasant case: if F removes G before G's turn, G would still be called after its owner has withdrawn it. So before each call I check that the record is still reachable from the table and skip it otherwise. A callback registered during delivery is not in the copy and first runs at the next event.

That check compares records by identity and not by delegate and data. If a callback removes G and registers it again with equal data during the same event, the new record is a different object with a later number. The old one is skipped and the new one waits for the next event. This is easy to state, and it also means that a callback which keeps re-registering itself cannot keep a single event running forever.

The copy has to be taken after the plain callbacks have run, not at the top of the method. Today the hashtable enumerator is created only after `startCB` returns, so a plain start callback that registers a user-data one sees it run in the same event. Calling the shared dispatch at the point where the loop stands now keeps that, and it keeps the plain callbacks ahead of the user-data ones. Nested delivery works as well, since each pass owns its list.

`RemoveStartCallback(cb)` and `RemoveFinishCallback(cb)` need no new logic. Removing the key drops the head of the chain and everything behind it, which is the natural extension of removing by the delegate alone, and an unknown delegate is still ignored. For code that registers a delegate once, nothing about removal changes.

With several registrations per delegate, callers also need to take back just one, so both methods gain an overload that takes the data too. I compare data with `object.Equals` because reference comparison would fail for boxed values: a caller who registers with 5 and removes with 5 passes two different boxes. When several registrations match, the most recent goes, mirroring how `Delegate.Remove` treats the last occurrence in the plain form. No match is a quiet no-op, in keeping with the existing removal.

Unlinking has three cases worth getting right. A record in the middle or at the end of a chain is bypassed by its predecessor. A record at the head with others behind it hands its place in the table to the next one. A sole record takes the key out altogether, so no empty entry stays behind. The `order` numbers of the survivors are untouched, and their relative sequence stays as it was.

A null delegate keeps throwing `ArgumentNullException`. The add path now looks the delegate up before storing anything, and the `Hashtable` indexer rejects a null key just as `Add` does. What a caller does notice is that a duplicate registration no longer throws `ArgumentException`. Code that relied on that exception to prevent double registration would now get two calls per event, and the comments on the add methods have to say so. An exception thrown by a callback still propagates and ends the pass.

The start and finish sides should not drift apart, so adding, removing one registration and dispatching each become one private method that takes the table. The native callback code calls `InvokeStartCallbacks()` and `InvokeFinishCallbacks()` without arguments, and those signatures stay as they are. The cost is a small list and a sort per event, which should be negligible, since start and finish probably mark the ends of an interaction and not every frame.

Tests should pin the sequence of calls for several delegates, including one delegate registered with two data objects and another in between. They should cover a callback that removes itself, one that removes a later callback, and one that adds a callback, checking both the current and the following event. Removal needs cases for the head, middle and only record, for boxed equal data, for data that does not match, and for the delegate-only form clearing every registration. Each case should run against both start and finish, and null should still be rejected on both.

@@ -67,27 +67,49 @@
         protected GCHandle m_weakReference;
 
         /// <summary>
-        /// Maps each ViewerUserDataCB to its ViewerUserDataCBData. Because the delegate is the key,
-        /// a delegate can be registered once per table and is removed by the delegate alone,
-        /// whatever user data it carried.
+        /// Maps each ViewerUserDataCB to the ViewerUserDataCBData of its oldest registration.
+        /// Further registrations of the same delegate are chained behind that one through
+        /// ViewerUserDataCBData.next, so removing the key drops all of them at once.
         /// </summary>
         protected Hashtable m_startCallbacksWithUserData;
 
         protected Hashtable m_finishCallbacksWithUserData;
 
+        /// <summary>
+        /// The order number given to the latest user-data registration. Both tables share it, as
+        /// only the relative order inside one table matters.
+        /// </summary>
+        private long m_lastUserDataCallbackOrder;
+
         #endregion
 
         #region [ Class ViewerUserDataCBData ]
 
         /// <summary>
-        /// Pairs a user-data start or finish callback with the object passed back to it on every
-        /// invocation.
-        /// </summary>
-        protected class ViewerUserDataCBData
+        /// One registration of a user-data start or finish callback: the delegate and the object
+        /// passed back to it on every invocation. Sorting registrations puts them in the order in
+        /// which they were added.
+        /// </summary>
+        protected class ViewerUserDataCBData : IComparable
         {
             public ViewerUserDataCB cb;
 
             public object userData;
+
+            /// <summary>
+            /// Grows with every registration made on the viewer.
+            /// </summary>
+            public long order;
+
+            /// <summary>
+            /// The next younger registration of the same delegate in the same table, or null.
+            /// </summary>
+            public ViewerUserDataCBData next;
+
+            public int CompareTo(object obj)
+            {
+                return order.CompareTo(((ViewerUserDataCBData)obj).order);
+            }
         }
 
         #endregion [ Class ViewerUserDataCBData ]
@@ -287,6 +309,7 @@
         {
             m_startCallbacksWithUserData = new Hashtable();
             m_finishCallbacksWithUserData = new Hashtable();
+            m_lastUserDataCallbackOrder = 0;
             #region [ Native Callback Init ]
 
             fpsCB = null;
@@ -777,76 +800,206 @@
         #region [ AddStartCallback ]
 
         /// <summary>
-        /// Hashtable.Add throws ArgumentException if cb is already present and
-        /// ArgumentNullException if cb is null. To change the userData of a registered delegate,
-        /// remove it first, then add it again.
+        /// Callbacks run in the order in which they were added. The same delegate can be added
+        /// several times, with the same or with different userData, and then runs once per
+        /// registration. A null cb throws ArgumentNullException.
         /// </summary>
         public void AddStartCallback(ViewerUserDataCB cb, object userData)
         {
+            AddUserDataCallback(m_startCallbacksWithUserData, cb, userData);
+        }
+
+        public void AddStartCallback(ViewerCB cb)
+        {
+            // Delegate.Combine accepts a null startCB and otherwise appends cb; adding the same
+            // delegate twice makes it run twice per event.
+            startCB = (ViewerCB)Delegate.Combine(startCB, cb);
+        }
+        #endregion [ AddStartCallback ]
+
+        #region [ RemoveStartCallback ]
+
+        public void RemoveStartCallback(ViewerUserDataCB cb)
+        {
+            // This drops every registration of cb, whatever its user data. Hashtable.Remove
+            // ignores a delegate that is not present, so removing twice is harmless.
+            m_startCallbacksWithUserData.Remove(cb);
+        }
+
+        /// <summary>
+        /// Removes only the most recent registration of cb whose user data equals userData. Other
+        /// registrations of cb stay, and nothing happens if none matches.
+        /// </summary>
+        public void RemoveStartCallback(ViewerUserDataCB cb, object userData)
+        {
+            RemoveUserDataCallback(m_startCallbacksWithUserData, cb, userData);
+        }
+
+        public void RemoveStartCallback(ViewerCB cb)
+        {
+            // Delegate.Remove takes out the last occurrence of cb, and startCB becomes null once
+            // the list is empty.
+            startCB = (ViewerCB)Delegate.Remove(startCB, cb);
+        }
+        #endregion [ RemoveStartCallback ]
+
+        #region [ AddFinishCallback ]
+
+        public void AddFinishCallback(ViewerUserDataCB cb, object userData)
+        {
+            // Same rules as the user-data AddStartCallback: a repeated cb is a further
+            // registration, and a null cb throws.
+            AddUserDataCallback(m_finishCallbacksWithUserData, cb, userData);
+        }
+
+        public void AddFinishCallback(ViewerCB cb)
+        {
+            finishCB = (ViewerCB)Delegate.Combine(finishCB, cb);
+        }
+        #endregion [ AddFinishCallback ]
+
+        #region [ RemoveFinishCallback ]
+
+        public void RemoveFinishCallback(ViewerUserDataCB cb)
+        {
+            // As for the start callbacks, this drops every registration of cb.
+            m_finishCallbacksWithUserData.Remove(cb);
+        }
+
+        /// <summary>
+        /// Removes only the most recent registration of cb whose user data equals userData. Other
+        /// registrations of cb stay, and nothing happens if none matches.
+        /// </summary>
+        public void RemoveFinishCallback(ViewerUserDataCB cb, object userData)
+        {
+            RemoveUserDataCallback(m_finishCallbacksWithUserData, cb, userData);
+        }
+
+        public void RemoveFinishCallback(ViewerCB cb)
+        {
+            // Same removal rules as RemoveStartCallback(ViewerCB), applied to finishCB.
+            finishCB = (ViewerCB)Delegate.Remove(finishCB, cb);
+        }
+        #endregion [ RemoveFinishCallback ]
+
+        #region [ User Data Callback Tables ]
+
+        /// <summary>
+        /// Adds a registration of cb to table, behind any earlier registrations of the same
+        /// delegate.
+        /// </summary>
+        private void AddUserDataCallback(Hashtable table, ViewerUserDataCB cb, object userData)
+        {
+            // The Hashtable indexer throws ArgumentNullException for a null cb, before anything
+            // is stored.
+            ViewerUserDataCBData last = (ViewerUserDataCBData)table[cb];
+
             ViewerUserDataCBData data = new ViewerUserDataCBData();
             data.cb = cb;
             data.userData = userData;
-
-            m_startCallbacksWithUserData.Add(cb, data);
-        }
-
-        public void AddStartCallback(ViewerCB cb)
-        {
-            // Delegate.Combine accepts a null startCB and otherwise appends cb; adding the same
-            // delegate twice makes it run twice per event.
-            startCB = (ViewerCB)Delegate.Combine(startCB, cb);
-        }
-        #endregion [ AddStartCallback ]
-
-        #region [ RemoveStartCallback ]
-
-        public void RemoveStartCallback(ViewerUserDataCB cb)
-        {
-            // Hashtable.Remove ignores a delegate that is not present, so removing twice is
-            // harmless.
-            m_startCallbacksWithUserData.Remove(cb);
-        }
-
-        public void RemoveStartCallback(ViewerCB cb)
-        {
-            // Delegate.Remove takes out the last occurrence of cb, and startCB becomes null once
-            // the list is empty.
-            startCB = (ViewerCB)Delegate.Remove(startCB, cb);
-        }
-        #endregion [ RemoveStartCallback ]
-
-        #region [ AddFinishCallback ]
-
-        public void AddFinishCallback(ViewerUserDataCB cb, object userData)
-        {
-            ViewerUserDataCBData data = new ViewerUserDataCBData();
-            data.cb = cb;
-            data.userData = userData;
-
-            // Same rules as the user-data AddStartCallback: a duplicate or null cb makes
-            // Hashtable.Add throw.
-            m_finishCallbacksWithUserData.Add(cb, data);
-        }
-
-        public void AddFinishCallback(ViewerCB cb)
-        {
-            finishCB = (ViewerCB)Delegate.Combine(finishCB, cb);
-        }
-        #endregion [ AddFinishCallback ]
-
-        #region [ RemoveFinishCallback ]
-
-        public void RemoveFinishCallback(ViewerUserDataCB cb)
-        {
-            m_finishCallbacksWithUserData.Remove(cb);
-        }
-
-        public void RemoveFinishCallback(ViewerCB cb)
-        {
-            // Same removal rules as RemoveStartCallback(ViewerCB), applied to finishCB.
-            finishCB = (ViewerCB)Delegate.Remove(finishCB, cb);
-        }
-        #endregion [ RemoveFinishCallback ]
+            data.order = ++m_lastUserDataCallbackOrder;
+
+            if (last == null)
+            {
+                table.Add(cb, data);
+                return;
+            }
+
+            while (last.next != null)
+            {
+                last = last.next;
+            }
+            last.next = data;
+        }
+
+        /// <summary>
+        /// Takes the most recent registration of cb with equal user data out of table. This
+        /// follows Delegate.Remove, which takes out the last occurrence of a plain callback.
+        /// </summary>
+        private static void RemoveUserDataCallback(Hashtable table, ViewerUserDataCB cb,
+            object userData)
+        {
+            ViewerUserDataCBData match = null;
+            ViewerUserDataCBData beforeMatch = null;
+            ViewerUserDataCBData previous = null;
+
+            ViewerUserDataCBData current = (ViewerUserDataCBData)table[cb];
+            while (current != null)
+            {
+                // Equals instead of a reference comparison, so that boxed values can be matched.
+                if (object.Equals(current.userData, userData))
+                {
+                    match = current;
+                    beforeMatch = previous;
+                }
+                previous = current;
+                current = current.next;
+            }
+
+            if (match == null)
+            {
+                return;
+            }
+
+            if (beforeMatch != null)
+            {
+                beforeMatch.next = match.next;
+            }
+            else if (match.next != null)
+            {
+                // The oldest registration goes, so the next one takes its place in the table.
+                table[cb] = match.next;
+            }
+            else
+            {
+                table.Remove(cb);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very registration is still in table. A delegate that was removed and
+        /// added again has a new registration, so the old one does not count.
+        /// </summary>
+        private static bool IsUserDataCallbackRegistered(Hashtable table,
+            ViewerUserDataCBData data)
+        {
+            ViewerUserDataCBData current = (ViewerUserDataCBData)table[data.cb];
+            while (current != null && current != data)
+            {
+                current = current.next;
+            }
+
+            return current != null;
+        }
+
+        /// <summary>
+        /// Runs the registrations in table in the order in which they were added. Callbacks may
+        /// change the table meanwhile: one removed before its turn is skipped, and one added
+        /// runs from the next event on.
+        /// </summary>
+        private void InvokeUserDataCallbacks(Hashtable table)
+        {
+            ArrayList pending = new ArrayList();
+            foreach (ViewerUserDataCBData first in table.Values)
+            {
+                ViewerUserDataCBData current = first;
+                while (current != null)
+                {
+                    pending.Add(current);
+                    current = current.next;
+                }
+            }
+            pending.Sort();
+
+            foreach (ViewerUserDataCBData data in pending)
+            {
+                if (IsUserDataCallbackRegistered(table, data))
+                {
+                    data.cb(this, data.userData);
+                }
+            }
+        }
+        #endregion [ User Data Callback Tables ]
 
         #region [ SetFramesPerSecondCallback ]
 
@@ -928,26 +1081,17 @@
         internal void InvokeStartCallbacks()
         {
             // Copying the delegate to a local avoids a null call if startCB is removed between the
-            // check and the call. All plain callbacks run first, then the user-data ones in
-            // Hashtable order, which is not insertion order.
+            // check and the call. All plain callbacks run first, then the user-data ones; each
+            // group runs in the order in which its callbacks were added.
             ViewerCB invocationList_1 = startCB;
             if (invocationList_1 != null)
             {
                 invocationList_1(this);
             }
 
-            // If a callback adds or removes a user-data start callback while this loop runs, the
-            // hashtable changes and the next MoveNext throws InvalidOperationException.
-            IEnumerator cbWithUserData = m_startCallbacksWithUserData.Values.GetEnumerator();
-            if (cbWithUserData.MoveNext())
-            {
-                do
-                {
-                    ViewerUserDataCBData data = (ViewerUserDataCBData) cbWithUserData.Current;
-                    data.cb(this, data.userData);
-                }
-                while (cbWithUserData.MoveNext());
-            }
+            // The table is read only now, so a user-data callback added by a plain callback above
+            // still runs for this event.
+            InvokeUserDataCallbacks(m_startCallbacksWithUserData);
         }
         #endregion [ InvokeStartCallbacks ]
 
@@ -962,16 +1106,7 @@
                 invocationList_2(this);
             }
 
-            IEnumerator cbWithUserData = m_finishCallbacksWithUserData.Values.GetEnumerator();
-            if (cbWithUserData.MoveNext())
-            {
-                do
-                {
-                    ViewerUserDataCBData data = (ViewerUserDataCBData) cbWithUserData.Current;
-                    data.cb(this, data.userData);
-                }
-                while (cbWithUserData.MoveNext());
-            }
+            InvokeUserDataCallbacks(m_finishCallbacksWithUserData);
         }
         #endregion [ InvokeFinishCallbacks ]
 
